In the grouping grid's row view, the row header area always takes its full computed width, so long or deeply nested headers can crowd out the data columns. Let callers set an upper limit on that width, with no limit unless they ask for one.

EstimateSharedColumnWidth begins its proposal with GridLayout.RowsHeaderAreaWidth exactly as the layout reports it. Nothing at that point lets a caller say how much room the row headers deserve. The shared column is the top-left corner's width, so every pixel the row headers claim there is one the data side probably loses. The view offers FirstSeparator as a settable property, but nothing that concerns width.

I want the limit to apply to the row header part alone, at the moment the proposal is formed. Capping the finished shared column instead would mix in the field chooser, and the same limit would then mean different things depending on how wide the chooser is. Limiting the starting value also means that whatever the method later does with the proposal works from one already limited number, with no need to repeat the rule. I prefer a width to an on/off switch, because a switch would still need some fixed idea of what is too wide.

The default is positive infinity, so Math.Min hands back the layout's own value. With a row header area of 900, the proposal starts at 900 today and still does with no limit set; with a limit of 300 it starts at 300. An area of 200 under that same limit stays at 200, since this is a ceiling and not a fixed width. Zero is a legitimate limit, but NaN would spread through Math.Min and a negative number makes no sense as a width, so the setter rejects both with ArgumentOutOfRangeException. MinEmptyRowsHeaderWidth on the grid is a separate floor, and the property's documentation should say that it can still win over the limit.

Changing the limit on a live grid has to trigger a new layout, so the setter invalidates the panel's measure when there is a panel. I expect that to lead back to the width estimate, but it still has to be checked in a running grid. Tests should pin the unlimited default, an area above and below the limit, the field chooser's width being added on top of the limited value, and the two rejected kinds of input.

@@ -22,6 +22,25 @@
         /// First column separator element.
         /// </summary>
         public UIElement FirstSeparator { get; set; }
+
+        private double _maxRowsHeaderAreaWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest width the row headers may ask for, not counting the field chooser.
+        /// Positive infinity, the default, sets no limit. The grid's MinEmptyRowsHeaderWidth can still widen the area.
+        /// </summary>
+        public double MaxRowsHeaderAreaWidth
+        {
+            get { return _maxRowsHeaderAreaWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+                _maxRowsHeaderAreaWidth = value;
+
+                if (this.Panel != null) { this.Panel.InvalidateMeasure(); }
+            }
+        }
         #endregion //Properties
 
         #region Base Overrides
@@ -214,7 +233,7 @@
         /// <param name="avaiableWidth">Available width.</param>
         protected override void EstimateSharedColumnWidth(double avaiableWidth)
         {
-            double proposedSharedColumnWidth = this.GridLayout.RowsHeaderAreaWidth;
+            double proposedSharedColumnWidth = Math.Min(this.GridLayout.RowsHeaderAreaWidth, this.MaxRowsHeaderAreaWidth);
 
             double fieldChooserControlWidth = 0;
 
